The interface language is effectively fixed at startup. Loading the culture a second time stacks another full set of resource dictionaries on top of the first, and a failure partway leaves a mixture of two languages behind. We want the language to be switchable while the program runs. Loading the culture again should replace the earlier resources, keep their precedence relative to any other merged dictionaries, and leave the previous language fully in place if loading fails. Other parts of the program need a way to learn that a load has finished. Startup should behave as it does now.

LoadCulture does two things today: it sets the calling thread's UI culture from CultureMgr.CurrCulture, then adds seven dictionaries to the application's merged collection. It keeps no record of what it added. Its own comment admits the result, that a second call adds all seven again. That is harmless for a method called once, but it is what stands in the way of changing the language in a running program.

With an empty collection, the first call leaves 7 entries and a second leaves 14. The newest entries win a lookup, so the screen may look right, but the earlier seven stay referenced by the application for good and every further switch adds seven more. Under the new code the second call also ends with 7, and so does the tenth.

The failure case is worse. Suppose a second call fails on the fourth file, OnAirStyles.xaml. At present the collection holds 10 entries, three of them from the new culture, and the thread already runs under the new UI culture. A user would get new strings with old styles. I want that call to end with the original 7 entries and the original culture, with the exception still reaching the caller so it can say the switch did not work.

The core of the change is therefore to remember which dictionaries belong to the culture. A private list, _cultureDictionaries, holds the set merged by the last successful call. Clearing the whole merged collection would be shorter, but it would also throw away anything merged by other code, and this method has no claim on those entries.

The order of work matters. Removing the old set first would leave open windows without their resources while the new files load, and there would be nothing to fall back on after an error. So I merge the new set while the old one is still present and take the old one out only when all seven are in. For a moment both sets exist, and the new one wins because it sits after the old one.

It is tempting to load all seven files into a local list and merge them in one go, since a failed load would then never touch the collection. I decide against it. The styles and designer files probably refer to keys from the bitmap and string files through static references, and those are resolved while the file is being loaded. Today each file is merged before the next is loaded, so such references work. I keep that interleaving and undo the merges in a catch block instead.

Position is the other subtle point. If other code merges a dictionary after startup to override a key, it sits at index 7 behind our seven. A second call today puts its entries at 8 to 14, so the override silently loses. The new code inserts directly after the last entry of the old set: the new seven go to 7 through 13, the override moves to 14, and once the old seven are gone it is back at 7, still last. On the first call there is no old set, so the insertion point is the end of the collection, which equals what Add does. If other code had removed our last entry itself, IndexOf gives -1 and the new set goes to the front; I accept that, since nothing should be taking these entries out.

Seven nearly identical statements do not fit well with tracking and rollback, so the paths move into an array, s_cultureResources, in exactly the present order. The order decides which file wins for a shared key, so the comment about it belongs on the array, where someone adding an eighth file will be working.

Replacing the dictionaries updates whatever refers to them dynamically. Text assigned in code, or taken through a static reference, does not follow. For that I add a CultureLoaded event, raised after the old set is gone, so a handler reads only the new resources. The main window already reaches the App object through Application.Current, so subscribing is simple for it. I raise the event on every successful call, the first included, because a special case would only make the contract harder to state. A failed load raises nothing.

Startup stays compatible. Main constructs App, asks CultureMgr for the existing culture and calls LoadCulture without arguments; the signature is unchanged and the same seven files end up merged in the same order. The one difference there is a failing first call: it used to leave the files loaded so far and the new UI culture behind, and now it undoes both before the same exception continues upwards. I use a bare throw so the stack trace survives.

There are limits I leave alone. The method still takes its culture from CultureMgr, so whoever offers a language choice has to update CurrCulture first; how that is done still has to be checked on that class. Only the UI culture changes, so number and date formatting stay as they are. The call must come from the UI thread, because both the thread culture and the merged resources belong there, and the method comment should say so.

A test should pin down the count and the identity of the entries: after two calls there are seven culture dictionaries and none of them is an instance from the first call. A second case merges a marker dictionary between the calls and expects it to remain last. A third makes one file fail during a second call and expects the old instances, the old CurrentUICulture, the exception and no event. It is also worth checking by hand that a real switch brings translated strings, since that depends on how the string file picks its language.

@@ -2,7 +2,8 @@
  * Runs the WPF application for one numbered instance. The number names a system-wide mutex, so a
  * second launch with the same number brings the first process's matching window forward and shuts
  * itself down. OnStartup attaches both unhandled-exception handlers before that check, and OnExit
- * closes the mutex. Main must call LoadCulture before it creates the window.
+ * closes the mutex. Main must call LoadCulture before it creates the window. A later call switches
+ * the language of the running application.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,8 @@
 using RemoteOnAir.Helpers;
 using System.Windows.Threading;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 using RemoteOnAir.Localization;
 using RemoteOnAir.Unmanaged;
 
@@ -25,6 +28,26 @@
         private Mutex _mutex;
 
         /// <summary>
+        /// The dictionaries LoadCulture merges. When a key appears in more than one of them, WPF
+        /// uses the dictionary added last, so this order decides overrides.
+        /// </summary>
+        private static readonly string[] s_cultureResources = new string[]
+        {
+            "RemoteOnAir;component/Resources/BitmapResources.xaml",
+            "RemoteOnAir;component/Resources/StringResources.xaml",
+            "RemoteOnAir;component/Resources/Styles/ProgressBar.xaml",
+            "RemoteOnAir;component/Resources/Styles/OnAirStyles.xaml",
+            "RemoteOnAir;component/Designer/ToolboxItem.xaml",
+            "RemoteOnAir;component/Designer/Toolbox.xaml",
+            "RemoteOnAir;component/Designer/DesignerItem.xaml"
+        };
+
+        /// <summary>
+        /// The set merged by the last successful LoadCulture call, empty before the first one.
+        /// </summary>
+        private List<ResourceDictionary> _cultureDictionaries = new List<ResourceDictionary>();
+
+        /// <summary>
         /// Static copy of the instance number, written only through the InstanceNumber setter, so
         /// code without an App reference can read it.
         /// </summary>
@@ -60,6 +83,11 @@
             System.Windows.Forms.Application.EnableVisualStyles();
         }
         public CultureMgr CultureMgr { get { return _cultureMgr; } }
+        /// <summary>
+        /// Raised at the end of every successful LoadCulture call, when only the new resources are
+        /// merged. Text that was set from code can be refreshed here.
+        /// </summary>
+        public event EventHandler CultureLoaded;
         /// <summary>
         /// Appends the timestamp and text to error.log in the application base directory. Any
         /// failure while writing is swallowed so the Yes/No prompt still appears. Only Yes shuts
@@ -138,29 +166,53 @@
             }
         }
         /// <summary>
-        /// Sets the calling thread's UI culture, then merges seven dictionaries. When a key appears
-        /// in more than one of them, WPF uses the dictionary added last, so this order decides
-        /// overrides. A second call adds all seven again.
+        /// Sets the calling thread's UI culture, then merges the culture dictionaries. A later call
+        /// replaces the set merged before, at the same place among the merged dictionaries. If a
+        /// file fails to load, the previous set and UI culture are restored and the exception is
+        /// passed on. Call it on the UI thread.
         /// </summary>
         public void LoadCulture()
         {
+            CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            IList<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+            List<ResourceDictionary> loaded = new List<ResourceDictionary>();
+            int index = _cultureDictionaries.Count > 0
+                ? merged.IndexOf(_cultureDictionaries[_cultureDictionaries.Count - 1]) + 1
+                : merged.Count;
+
             System.Threading.Thread.CurrentThread.CurrentUICulture = this.CultureMgr.CurrCulture;
-
-            Application.Current.Resources.MergedDictionaries.Add(
-                Application.LoadComponent(new Uri("RemoteOnAir;component/Resources/BitmapResources.xaml", UriKind.Relative)) as ResourceDictionary);
-            Application.Current.Resources.MergedDictionaries.Add(
-                Application.LoadComponent(new Uri("RemoteOnAir;component/Resources/StringResources.xaml", UriKind.Relative)) as ResourceDictionary);
-            Application.Current.Resources.MergedDictionaries.Add(
-                Application.LoadComponent(new Uri("RemoteOnAir;component/Resources/Styles/ProgressBar.xaml", UriKind.Relative)) as ResourceDictionary);
-            Application.Current.Resources.MergedDictionaries.Add(
-                Application.LoadComponent(new Uri("RemoteOnAir;component/Resources/Styles/OnAirStyles.xaml", UriKind.Relative)) as ResourceDictionary);
-
-            Application.Current.Resources.MergedDictionaries.Add(
-                Application.LoadComponent(new Uri("RemoteOnAir;component/Designer/ToolboxItem.xaml", UriKind.Relative)) as ResourceDictionary);
-            Application.Current.Resources.MergedDictionaries.Add(
-                Application.LoadComponent(new Uri("RemoteOnAir;component/Designer/Toolbox.xaml", UriKind.Relative)) as ResourceDictionary);
-            Application.Current.Resources.MergedDictionaries.Add(
-                Application.LoadComponent(new Uri("RemoteOnAir;component/Designer/DesignerItem.xaml", UriKind.Relative)) as ResourceDictionary);
+            try
+            {
+                // Each dictionary is merged before the next one is loaded, because a later file
+                // may refer to keys of an earlier one.
+                foreach (string resource in s_cultureResources)
+                {
+                    ResourceDictionary dictionary = Application.LoadComponent(new Uri(resource, UriKind.Relative)) as ResourceDictionary;
+                    merged.Insert(index + loaded.Count, dictionary);
+                    loaded.Add(dictionary);
+                }
+            }
+            catch
+            {
+                foreach (ResourceDictionary dictionary in loaded)
+                {
+                    merged.Remove(dictionary);
+                }
+                System.Threading.Thread.CurrentThread.CurrentUICulture = previousCulture;
+                throw;
+            }
+
+            foreach (ResourceDictionary dictionary in _cultureDictionaries)
+            {
+                merged.Remove(dictionary);
+            }
+            _cultureDictionaries = loaded;
+
+            EventHandler handler = CultureLoaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// The handlers are attached before the check so that later startup errors reach them.
